The screen-reader styles come only from what ships with the app: the bundle's own folder, or the embedded copy when that folder yields nothing. A user who wants a differently tuned style has to change files inside the app bundle, which the next update replaces. Let users keep their own style files in `screen-reader/styles` under the data directory. A file with a bundled id should take that style's place, and any other should be offered after the bundled ones. The log should say which user styles are active, and an unreadable folder must not cost anyone the bundled styles.

`Load` has two sources today, and both belong to the app. It reads `data/styles` under the bundle first, and it turns to the embedded styles only when `loaded.Count == 0`. Whatever comes out of that is logged, cached in `_cached` and returned. The data directory comes in as a parameter, but the only use described for it is the cache into which the embedded styles are extracted. A user therefore has no place for a style of their own.

The extraction cache is not a workable answer. It is consulted only when the app directory gives no profiles, so on a healthy install a file dropped there is never read. It is also the app's own working copy, and I don't want user files mixed with files the app writes. A separate `screen-reader/styles` folder directly under the data directory keeps ownership clear. I only read it and never create it, so an install without the folder sees no new files.

The user's styles are an overlay and not a third fallback. If they were another step in the same chain, they would either be skipped whenever the bundle works, or, placed first, hide every bundled style as soon as one user file existed. Neither is what someone tuning a single style wants. So the choice between app and embedded stays exactly as it is, based on bundled profiles alone, and the user's profiles are laid over whichever set won. The comment above the fallback should say so, because a later reader could easily assume that user styles satisfy that check.

Order matters in the merge. The callers are the screen-reader support entry and the mode view, and one of them probably treats position as meaningful, for instance the first style as a default. A user style with a known id therefore goes into the slot of the bundled one, and new ids go to the end. Suppose the bundle gives `calm` and `brisk`, and the user folder holds `brisk` and `mine`. Today the result is `calm, brisk`, both bundled, and the folder has no effect. With the overlay the result is `calm, brisk, mine`, where `brisk` is the user's version and `calm` is untouched. With no user styles the merge hands back the bundled list itself, so the result and the existing log line are what they are now.

Ids are compared with plain equality, so `Brisk` does not replace `brisk` but appears as an additional style. I prefer that to guessing, since the rest of the program probably looks styles up by exact id. If two user files carry the same id, the one the loader returns later takes the slot, so the user folder never introduces a duplicate id.

Failure has to stay contained. A missing folder is the normal case, so I check for it and return an empty list without logging. Building the path and loading both sit inside a try, and an exception is logged in the same shape as other messages here, after which the bundled styles are used alone. If the loader throws on one malformed file, the whole user set is dropped for that run; whether it throws or skips such a file still has to be checked. Either way the bundled styles survive.

`Source` needs a decision. It currently answers app, embedded or none, and its purpose is to make a stale or broken bundle visible. If only user styles load, I keep it at `none`, because the bundle really did yield nothing and a new value might surprise code that compares the string. The summary has to spell that out. The log line with `source=` lists the ids of the merged set, and a second line, written only when user styles exist, gives their ids and which of them replaced a bundled style. In the example it ends with `ids=brisk,mine replaced=brisk`.

Caching stays once per process, so a file placed in the folder while the app runs is picked up at the next start. The comment beside `_cached` should mention this, since it is the first thing a user editing a style will run into. Also, one of the calls in the support entry passes no log. If that call happens to be the first, the user lines are not written, just as the existing `source=` line is not.

A test should pin down the in-place replacement, the appended new id, the unchanged list when the folder is absent, and `Source` remaining `none` when only user profiles load. Because the cache is static, each of those cases probably needs its own process or a reset through reflection.

@@ -12,6 +12,9 @@
 /// Source (chosen at first load and logged so a stale bundle is visible):
 ///   app      — &lt;bundle&gt;/data/styles/*.json
 ///   embedded — styles embedded in the assembly, extracted into the data cache
+///
+/// The user's own profiles in &lt;data&gt;/screen-reader/styles/*.json are laid over that set: one with
+/// a bundled id takes the place of the bundled profile, the others follow at the end.
 /// </summary>
 public static class ScreenReaderStyleCatalog
 {
@@ -22,7 +25,10 @@
     private static readonly object Gate = new();
     private const string ResourcePrefix = "tgt.screenreader.styles.";
 
-    /// <summary>app / embedded / none (set on first Load).</summary>
+    /// <summary>
+    /// app / embedded / none (set on first Load). Names the bundled styles only: it is "none" when no
+    /// bundled profile loaded, even if the user's own profiles did.
+    /// </summary>
     public static string Source { get; private set; } = "none";
 
     public static IReadOnlyList<StyleProfile> Load(string dataDirectory, Action<string>? log = null)
@@ -36,7 +42,8 @@
             var appDirectory = Path.Combine(AppContext.BaseDirectory, "data", "styles");
             var loaded = loader.LoadFromDirectory(appDirectory);
             Source = "app";
-            // The embedded copy is used only when the app bundle directory yields no profiles.
+            // The embedded copy is used only when the app bundle directory yields no profiles. The
+            // user's own profiles do not count here; they are laid over the result further down.
             if (loaded.Count == 0)
             {
                 // Fall back to the embedded styles, extracted into the data cache.
@@ -57,14 +64,56 @@
                 }
             }
             if (loaded.Count == 0) Source = "none";
-            log?.Invoke($"[mac-screen-reader] styles source={Source} ids={string.Join(",", loaded.Select(s => s.Id))}");
-            // An empty list is cached too, so a failed load is not retried in this process.
-            _cached = loaded;
-            return loaded;
+            var userStyles = LoadUserStyles(loader, dataDirectory, log);
+            var styles = MergeUserStyles(loaded, userStyles);
+            log?.Invoke($"[mac-screen-reader] styles source={Source} ids={string.Join(",", styles.Select(s => s.Id))}");
+            if (userStyles.Count > 0)
+            {
+                var replaced = userStyles.Where(u => loaded.Any(b => b.Id == u.Id));
+                log?.Invoke($"[mac-screen-reader] styles user ids={string.Join(",", userStyles.Select(s => s.Id))} replaced={string.Join(",", replaced.Select(s => s.Id))}");
+            }
+            // An empty list is cached too, so a failed load is not retried in this process. A user
+            // file added while the app runs is likewise picked up only at the next start.
+            _cached = styles;
+            return styles;
         }
     }
 
     private static IReadOnlyList<StyleProfile>? _cached;
+
+    /// <summary>
+    /// Reads the user's own profiles. A missing folder is the normal case and yields none; a folder
+    /// that cannot be read is logged and leaves the bundled styles as they are.
+    /// </summary>
+    private static IReadOnlyList<StyleProfile> LoadUserStyles(
+        StyleProfileLoader loader, string dataDirectory, Action<string>? log)
+    {
+        try
+        {
+            var directory = Path.Combine(dataDirectory, "screen-reader", "styles");
+            if (Directory.Exists(directory)) return loader.LoadFromDirectory(directory);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"[mac-screen-reader] styles: user folder unreadable ({ex.GetType().Name}: {ex.Message})");
+        }
+        return Array.Empty<StyleProfile>();
+    }
+
+    /// <summary>Keeps the bundled order: a known id is replaced in its slot, a new id is appended.</summary>
+    private static IReadOnlyList<StyleProfile> MergeUserStyles(
+        IReadOnlyList<StyleProfile> bundled, IReadOnlyList<StyleProfile> user)
+    {
+        if (user.Count == 0) return bundled;
+        var merged = new List<StyleProfile>(bundled);
+        foreach (var style in user)
+        {
+            var index = merged.FindIndex(s => s.Id == style.Id);
+            if (index >= 0) merged[index] = style;
+            else merged.Add(style);
+        }
+        return merged;
+    }
 
     private static void ExtractEmbedded(string directory)
     {
